The announcement banner and the dup countdown fail silently. A notice that arrives while the banner is switched off disappears, a queued or scrolling notice can be displaced by a newer one, and a notice without the expected marker text throws without saying which text caused it. A boss countdown can also run out without its end message ever being sent. Make each of these traceable from the Unity log, with enough detail to identify the notice or countdown involved. Routine events should stay out of release builds, nothing should log on every tick, and what players see must not change.

This panel makes several decisions that leave no evidence behind. When somebody asks why an announcement never appeared, or why a boss round did not wrap up, the code gives me nothing to go on: the possible causes all end in the same quiet screen. I want each of those decisions to leave one identifiable line in the log, without altering the decisions themselves.

The first silent exit is at the top of Display. If m_bDisplayBull is false the method returns at once, and the vip type, text and room type it was given are gone. From the outside that looks exactly like a notice that never arrived. I record the notice there together with a running count of how many have been dropped since the gate was last shut, and SetDisplayBull reports that total when the gate opens and then clears it.

SetDisplayBull only needs to speak when the value really changes. The mediator calls it with true, and if that call is repeated, a line each time would say nothing new. Comparing the old and new values before the assignment keeps it to one line per transition. The count grows only while the gate is shut, so on closing it is naturally zero, and clearing it in both directions is harmless.

The second loss is displacement. DelayDesplay holds one notice, so a second call inside the delay overwrites the stored text, vip type and room. The mediator passes a delay of 2.0f, so two notices arriving a second apart lose the first one. IsInvoking("DelayBull") tells me whether one is still waiting, and I have to ask before the three fields are overwritten, otherwise the log would describe the newcomer instead of the one that was lost.

The same thing can happen to a banner already on the move. Near the top of Display the label still holds the old text and its current x, so that is the cheapest moment to record what is about to be displaced and how far it has travelled. I word that line as a new notice arriving while another scrolls, not as a completed replacement, because the formatting that follows can still throw. This avoids a separate field remembering the current text.

The formatting in OnSystemNotice is the most fragile part. It inserts a colour tag at the position of 获得, taken straight from IndexOf. Take the content 恭喜"abc", which lacks that word. After the opening tag, the closing quote sits at index 14, so the close tag goes in at 15. The search for 获得 then gives -1, and Insert with -1 throws an ArgumentOutOfRangeException that carries no trace of the text. With the new lines the same input first writes a warning with the room type and the text, then throws exactly as it does now.

I considered skipping that insert when the marker is missing, which would be the obvious repair. I am leaving it alone, because it changes what the player sees and what the caller receives, and the purpose here is to find out which notices are malformed. Once the log shows real examples, deciding how they should look becomes a separate and better informed choice.

A missing double quote is milder but also worth a warning. With abc获得10, LastIndexOf returns -1, and adding one puts the close tag at position zero. The result is [-][FCFF13]abc[FCFF13]获得10, so the close comes before the tag it was meant to end. Nothing throws and the output stays identical under the new lines, but the warning now explains the odd colouring. If notices without quotes turn out to be normal for some room type, that warning may need to be lowered, which still has to be checked against real traffic.

The countdown has a subtler hole. The DupWorldBossEnd message goes out only on a tick that lands exactly on 2. Each tick decrements before it compares, so a type 2 countdown starting at 3 reaches 2 on its first tick and sends. One starting at 2 goes to 1 and then to 0, and ends without sending anything. The same would follow if something else lowered the shared m_iDupLeftTime past 2 between ticks.

I could warn at the start whenever the remaining time is below 3, but the value lives on the shared table, so a starting value proves little about how the countdown ends. Instead I keep a flag that is cleared in ShowDupLeftTime and set on the tick that reaches 2. On expiry, a type 2 countdown with the flag still false produces a warning. For the start at 2 that gives one warning at 0, and for the start at 3 it gives none.

I set the flag just before the send, not after it. SendInsideMsg probably runs handlers synchronously, and one of them might restart the countdown; setting the flag afterwards would then mark the fresh countdown as already done. The trace beside it says the message is being sent, which stays true even if a handler fails. ShowDupLeftTime also says whether it starts a countdown or restarts a running one, with the type and remaining time.

Volume matters because UpdateDupLeft runs every second and the scroll moves every 0.01 seconds. I put nothing on an ordinary tick of either. Routine events go through a helper that checks Debug.isDebugBuild, so they are written in development builds only. The malformed notices and the boss countdown that never sent its message are written as warnings in every build, since those are the cases where the data or the timing is wrong. Both helpers pass the panel as context and share one prefix, so the log can be filtered.

Null content deserves a thought, because the diagnostics must not introduce a failure of their own. A null text handed to Display while the gate is shut is ignored today, and it must stay ignored. The description helper prints a placeholder for null, so the dropped notice is still reported safely. With the gate open, null content fails in the formatting just as before. The comment on m_bDisplayBull also needs adjusting, since a closed gate now counts and logs the notice it refuses.

A test should pin down a few things. With the gate shut, Display leaves the banner hidden and two calls bring the count to two, which opening the gate then reports. Text without 获得 yields one warning followed by the same exception, and text without a quote yields the same tagged string as now. For type 2, a start at 3 sends the end message once with no warning, while a start at 2 sends none and warns once. Countdowns of any other type never produce that warning.

@@ -31,9 +31,25 @@
         public UISprite trumpet_spr;
         
         /// <summary>
-        /// Display does nothing until SetDisplayBull(true) is called.
+        /// Display shows nothing until SetDisplayBull(true) is called; until then it only counts
+        /// and logs the notices it refuses.
         /// </summary>
         private bool m_bDisplayBull;
+
+        /// <summary>
+        /// Prefix of every log line written by this panel.
+        /// </summary>
+        private const string BULL_LOG_TAG = "[BY_BullPanel] ";
+
+        /// <summary>
+        /// Notices refused by Display since m_bDisplayBull last changed.
+        /// </summary>
+        private int m_iDroppedBull;
+
+        /// <summary>
+        /// Whether the current countdown has reached the tick that sends DupWorldBossEnd.
+        /// </summary>
+        private bool m_bBossEndSent;
 
         /// <summary>
         /// Arguments held for DelayBull; a newer DelayDesplay call overwrites them and cancels the
@@ -67,7 +83,20 @@
         public void Display(int vipType, string content, int iRoomType)
         {
             if (!m_bDisplayBull)
+            {
+                m_iDroppedBull++;
+                LogBullTrace("banner is off, notice dropped, count=" + m_iDroppedBull + ", "
+                    + DescribeBull(vipType, content, iRoomType));
                 return;
+            }
+
+            // The label still holds the old text and position here.
+            if (IsInvoking("DelayHorseLights"))
+            {
+                LogBullTrace("new notice arrives while another scrolls, old x="
+                    + word_pmd_lab.gameObject.transform.localPosition.x
+                    + ", old text=" + word_pmd_lab.text);
+            }
 
             bull_bg_spr.gameObject.SetActive(true);
             pmdeng_panel.gameObject.SetActive(true);
@@ -112,6 +141,13 @@
 
         public void DelayDesplay(int vipType, string content, int iRoomType, float delaytm)
         {
+            // Must come before the fields are overwritten, so that the lost notice is logged.
+            if (IsInvoking("DelayBull"))
+            {
+                LogBullTrace("pending notice replaced before it was shown, "
+                    + DescribeBull(m_iDelayVip, m_strDelbyBull, m_iDelayRoom));
+            }
+
             m_strDelbyBull = content;
             m_iDelayVip = vipType;
             m_iDelayRoom = iRoomType;
@@ -156,14 +192,62 @@
             szContent = szContent.Replace("在星海渔乐击杀", "在" + BY_RoomProfiles.GetRoomName(iRoomType) + "击杀");
 
             szContent = szContent.Insert(0, "[FCFF13]");
-            szContent = szContent.Insert(szContent.LastIndexOf('"') + 1, "[-]");
-            szContent = szContent.Insert(szContent.IndexOf("获得"), "[FCFF13]");
+
+            int iQuote = szContent.LastIndexOf('"');
+            if (iQuote < 0)
+            {
+                // The close tag lands at position 0, ahead of the tag it should end.
+                LogBullProblem("notice has no double quote, colour close goes to the front, room="
+                    + iRoomType + ", text=" + szContent);
+            }
+            szContent = szContent.Insert(iQuote + 1, "[-]");
+
+            int iMarker = szContent.IndexOf("获得");
+            if (iMarker < 0)
+            {
+                // Insert throws on -1 and its exception does not carry the text, so log it first.
+                LogBullProblem("notice has no 获得 marker, formatting will throw, room="
+                    + iRoomType + ", text=" + szContent);
+            }
+            szContent = szContent.Insert(iMarker, "[FCFF13]");
 
             return szContent;
         }
 
+        /// <summary>
+        /// Routine events; written in development builds only.
+        /// </summary>
+        private void LogBullTrace(string strMsg)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(BULL_LOG_TAG + strMsg, this);
+            }
+        }
+
+        /// <summary>
+        /// Malformed notices and countdowns that went wrong; written in every build.
+        /// </summary>
+        private void LogBullProblem(string strMsg)
+        {
+            UnityEngine.Debug.LogWarning(BULL_LOG_TAG + strMsg, this);
+        }
+
+        private static string DescribeBull(int iVip, string strContent, int iRoomType)
+        {
+            return "vip=" + iVip + ", room=" + iRoomType
+                + ", text=" + (strContent == null ? "<null>" : strContent);
+        }
+
         public void SetDisplayBull(bool bDisplayBull)
         {
+            if (m_bDisplayBull != bDisplayBull)
+            {
+                LogBullTrace("banner switched " + (bDisplayBull ? "on" : "off")
+                    + ", notices dropped before this=" + m_iDroppedBull);
+                m_iDroppedBull = 0;
+            }
+
             m_bDisplayBull = bDisplayBull;
         }
 
@@ -181,6 +265,10 @@
                 treasure.gameObject.SetActive(false);
             }
             
+            LogBullTrace((IsInvoking("UpdateDupLeft") ? "countdown restarts" : "countdown starts")
+                + ", type=" + table.m_iDupType + ", left=" + table.m_iDupLeftTime);
+            m_bBossEndSent = false;
+
             CancelInvoke("UpdateDupLeft");
             // With a zero first delay, the first tick runs immediately, so a count of 60 shows
             // "00:59" at once.
@@ -206,6 +294,13 @@
             table.m_iDupLeftTime--;
             if (table.m_iDupLeftTime <= 0)
             {
+                LogBullTrace("countdown ends, type=" + table.m_iDupType);
+                // Happens when no tick landed exactly on 2, e.g. a countdown started at 2.
+                if (table.m_iDupType == 2 && !m_bBossEndSent)
+                {
+                    LogBullProblem("boss countdown ended without sending DupWorldBossEnd, left="
+                        + table.m_iDupLeftTime);
+                }
                 HideDupLeftTime();
             }
             else
@@ -225,6 +320,9 @@
                     // once per countdown.
                     if (table.m_iDupLeftTime == 2)
                     {
+                        // Set before sending, in case a handler restarts the countdown.
+                        m_bBossEndSent = true;
+                        LogBullTrace("sending DupWorldBossEnd");
                         InsideMsgUtil.SendInsideMsg("DupWorldBossEnd", null, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
                     }
                 }
